Every visit to the character shop opens on the first character, even when the player already chose another one. The shop should open on the last selected character, as long as it is still owned and still exists, and fall back to the first character otherwise.

Right now `Awake` always sets `DefaultVehicle` to 0, hides every entry and activates `Vehicles [0]`. After that, a loop over the saved statuses hides the lock and clears the price. Because "Vehicle0Status" is forced to 1 just before the loop, the loop always does this at least once. Selecting a character saves its index as "SelectedChar", but nothing reads that value when the shop opens. A returning player has to step through the arrows again to reach the character they already use.

I will read "SelectedChar" in a small helper. It returns that index only if it is above 0, below `Vehicles.Length`, and its "Vehicle{i}Status" is 1. In every other case it returns 0. `Awake` then starts from that index and activates `Vehicles [DefaultVehicle]` instead of entry 0. It also calls `showVehicleInfo (DefaultVehicle)` at the end, so the lock, buy and select buttons and the price text match the entry actually shown. I considered trusting the saved index directly, but that breaks in two cases: an index left over from a longer list would run past `Vehicles`, and a status that was reset would open the shop on a locked entry. The existing loop would then wrongly hide that entry's lock. With the helper, the start entry is always owned, so the loop's result stays correct, and only its comment needs updating. I leave "SelectedVehicle" reset to 0 exactly as today, because other scenes may rely on it, and I correct the comment so it no longer claims that value matches the shown index.

The per-frame arrow checks in `Update` already compare `DefaultVehicle` against 0 and `Vehicles.Length-1`. So when the shop opens on an inner entry, both arrows work without further changes.

Example with the four entries the scene sets up: "SelectedChar" is 2 and "Vehicle2Status" is 1. Today the shop opens on entry 0. With the change it opens on entry 2, with the select button shown and an empty price. If "SelectedChar" is 3 but "Vehicle3Status" is 0, or the saved value is 7, it opens on entry 0 as before. A test should cover these three cases and the first launch, where "SelectedChar" reads 0.

@@ -34,23 +34,25 @@
 
 	void Awake ()
 	{
-		// The shown index always starts at 0, and the saved "SelectedVehicle" is reset to match.
+		// The shown index starts at the last selected entry while it is still owned, and at 0
+		// otherwise. The saved "SelectedVehicle" is still reset to 0.
 		PlayerPrefs.SetInt ("SelectedVehicle", 0);
-		DefaultVehicle = 0;
+		DefaultVehicle = SavedStartVehicle ();
 		Time.timeScale = 1;
 		HideAllVehicles ();
-		Vehicles [0].SetActive (true);
+		Vehicles [DefaultVehicle].SetActive (true);
 
 		cashText.text = " " + PlayerPrefs.GetInt ("Cash");
 		PlayerPrefs.SetInt ("Vehicle0Status", 1);
 		// Entry 0 is marked owned just above, so this loop always hides the lock and clears the
-		// price at least once. This matches the first entry being shown.
+		// price at least once. This matches the shown entry, which is always owned.
 		for (int i = 0; i < Vehicles.Length; i++) {
 			if (PlayerPrefs.GetInt ("Vehicle" + i + "Status") == 1) {
 				Locked.SetActive (false);
 				VehiclePriceText.text = string.Empty;
 			}
 		}
+		showVehicleInfo (DefaultVehicle);
 	}
 	void Start ()
 	{
@@ -90,6 +92,15 @@
 	public void BackButtonClicked ()
 	{
 		Application.LoadLevel ("MainMenu");
+	}
+	// Returns the saved "SelectedChar" when it is an existing, owned entry, and 0 otherwise.
+	int SavedStartVehicle ()
+	{
+		int saved = PlayerPrefs.GetInt ("SelectedChar");
+		if (saved > 0 && saved < Vehicles.Length && PlayerPrefs.GetInt ("Vehicle" + saved + "Status") == 1) {
+			return saved;
+		}
+		return 0;
 	}
 	void HideAllVehicles ()
 	{
